The save name proposed for a chosen backup can be wrong. If someone picks one backup and then another, the first proposal stays, so the second backup is set to be saved under the first one's name. A backup ending in ".NRBAK" triggers a save-extension error although the user never entered a save name. A folder containing ".nrbak" in its name gets altered in the proposal too. Proposals should always match the current backup and its folder, without warnings, while a name the user picked stays. Choosing a name ending in ".NWBAK" should also stop raising the extension error; it should still be stored as ".nwbak".

The proposal is made in `UpdateViewWithSaveAsIfNotExisting`, which acts only when `_view.SaveFileName` is empty. That test is meant to protect the user's choice, but it cannot tell that choice from a name the presenter put there itself. Once the first backup has filled the view, the field is never empty for the second one, so the second one gets no proposal at all.

Take `C:\b\March.nrbak` followed by `C:\b\April.nrbak`, with the save name left alone. Under the present lines the first pick sets `C:\b\March.nwbak`. The second pick sees a non-empty name and does nothing, so April's contents are headed for a file called March. Nothing warns about this, and a misnamed converted backup is the sort of mistake that only surfaces much later. With the new behaviour the second pick sets `C:\b\April.nwbak`.

The second cause is the use of `Replace(".nrbak", ".nwbak")` on the whole path. It is case-sensitive, so `C:\b\Data.NRBAK` comes out unchanged and goes into `SelectSaveFileName`. There the extension is not ".nwbak", so the name becomes `C:\b\Data.nwbak` and `ShowInvalidSaveFileExtensionError` fires. The final name is fine, but the user is told off for something they never typed.

The same call also touches every match in the path, not only the extension. `C:\set.nrbak\Data.nrbak` becomes `C:\set.nwbak\Data.nwbak`, a proposal in a folder that probably does not exist. `Path.ChangeExtension` is the right tool, since it looks only at the end of the file name. It gives `C:\set.nrbak\Data.nwbak` for this input and `C:\b\Data.nwbak` for the upper-case one.

To separate a proposal from a choice, I want the presenter to remember the text it last proposed, in `_suggestedSaveFileName`. If the view is empty, or still shows exactly that text, a new backup may replace it. If the view shows anything else, the name is treated as the user's and stays. A plain boolean would be smaller, but comparing the text also covers a view whose field was changed without the presenter being told.

An explicit pick through `SelectSaveFileName` empties the remembered proposal. This matters when the user opens a save dialog and confirms the very name that was proposed: that is a decision, and a later backup should not override it. So after proposing `C:\b\March.nwbak` and having it confirmed, selecting April leaves the March name in place. That is the intended reading of a deliberate choice, even though the text is identical to the proposal.

That means a proposal can no longer go through `SelectSaveFileName`, because it would be marked as the user's. The shared part, which stores the name, sets it on the view and calls `CheckIfReadyForRestore`, moves into `ApplySaveFileName`. Both routes use it, so a first proposal can still enable restore straight away. The proposal route has no extension warning at all, which is right because the presenter builds that extension itself.

The order inside `SuggestSaveFileName` is deliberate. A view might react to its `SaveFileName` being set by calling back into `SelectSaveFileName`, which would empty the remembered text. By recording the proposal after `ApplySaveFileName` returns, a synchronous callback of that kind does no harm. A view that reports back later, for instance when the field loses focus, would turn the proposal into a choice; whether the real view does so still has to be checked. In that case the name would simply stay, as it does today.

`SelectSaveFileName` has the same case problem for names the user does enter. `D:\out\Data.NWBAK` is compared with `!=` against ".nwbak", so it is rewritten to `D:\out\Data.nwbak` and reported as invalid. I make the comparison ignore case and keep the rewrite, so the stored name is the same as now and only the misleading error disappears. Keeping the upper-case spelling would be friendlier to the typist, but it would hand a different name to later steps for no real gain. `D:\out\Data.txt` still becomes `D:\out\Data.nwbak` with the error, and the method still returns true every time.

I considered having `Reset` clear the remembered proposal and decided against it. `Reset` passes a flag to the view, and depending on that flag the view may perhaps leave its text in place. If it does, keeping the remembered value lets the next backup replace a leftover proposal, whereas clearing it would make that leftover look like a user's choice. If the view does empty the field, the emptiness test covers it. The summary on `Reset` lists what survives, so it needs to mention this field as well.

The names need a little care too. `UpdateViewWithSaveAsIfNotExisting` no longer describes a method that may replace an existing proposal, and it is private, so renaming it to `SuggestSaveFileName` affects only its call in `SelectBackupFile`. With ".nwbak" now needed for building proposals, for comparing and for rewriting, one private constant keeps those uses in step. The summary on `SelectSaveFileName` calls the comparison case-sensitive, so it has to change as well.

Tests should use a view double that keeps its `SaveFileName`. They should pin that two picks in a row end with the second backup's name, that a name set through `SelectSaveFileName` survives a later pick even when it equals the proposal, and that a name already in the view that was never proposed is kept. Two more should check that `Data.NRBAK` and a folder named `set.nrbak` give the expected paths with no extension error. On the user's side, `Data.NWBAK` should store ".nwbak" silently while `Data.txt` still raises the error.

@@ -20,6 +20,11 @@
 {
     public class BackupMigrationPresenter
     {
+        /// <summary>
+        /// Every stored save name ends in exactly this spelling.
+        /// </summary>
+        private const string SaveFileExtension = ".nwbak";
+
         private readonly IBackupMigrationView _view;
         private readonly IFileUtilities _fileUtilities;
         private readonly IBackupFileAttributeReader _nrBackupFileAttributeReader;
@@ -32,6 +37,11 @@
         /// </summary>
         private string _backupFileName;
         private string _saveFileName;
+        /// <summary>
+        /// The name last proposed by SuggestSaveFileName, or empty once the user has picked one.
+        /// While the view still shows this name, the next backup may replace it.
+        /// </summary>
+        private string _suggestedSaveFileName = string.Empty;
         private BackupFileType _backupFileType;
         /// <summary>
         /// Set only by SelectBackupFile, and also read by CanSaveFileAtPath for its free-space
@@ -64,7 +74,8 @@
         #region Public Methods
         /// <summary>
         /// Clears only the two names; _backupFileType and _backupFileAttributes keep the last
-        /// selection. The flag is passed straight to the view.
+        /// selection. _suggestedSaveFileName is kept too, so a suggestion the view still shows
+        /// can be replaced by the next one. The flag is passed straight to the view.
         /// </summary>
         private void Reset(bool resetViewStatus)
         {
@@ -123,20 +134,35 @@
             _backupFileAttributes = info;
 
             // The save name is suggested before the readiness check, so a first selection can
-            // enable restore at once.
-            UpdateViewWithSaveAsIfNotExisting(fileName);
+            // enable restore at once. A later selection replaces a suggestion the user left alone.
+            SuggestSaveFileName(fileName);
             UpdateViewWithBackupFileInformation(_backupFileAttributes);
 
             CheckIfReadyForRestore();
         }
 
-        private void UpdateViewWithSaveAsIfNotExisting(string originalBackupFile)
-        {
-            // Only fills in a name when the view has none, keeping the user's choice. Replace is
-            // case-sensitive: "C:\b\Data.NRBAK" passes through unchanged, then SelectSaveFileName
-            // changes it to "C:\b\Data.nwbak" and shows the extension error.
-            if (string.IsNullOrEmpty(_view.SaveFileName))
-                SelectSaveFileName(originalBackupFile.Replace(".nrbak", ".nwbak"));
+        /// <summary>
+        /// Proposes a save name next to the backup. A name in the view that did not come from an
+        /// earlier proposal is the user's choice and is kept.
+        /// </summary>
+        private void SuggestSaveFileName(string originalBackupFile)
+        {
+            string currentName = _view.SaveFileName;
+
+            if (string.IsNullOrEmpty(currentName) == false &&
+                currentName != _suggestedSaveFileName)
+            {
+                return;
+            }
+
+            // Only the extension changes, whatever its case: "C:\set.nrbak\Data.NRBAK" gives
+            // "C:\set.nrbak\Data.nwbak".
+            string suggestedName = System.IO.Path.ChangeExtension(originalBackupFile, SaveFileExtension);
+            ApplySaveFileName(suggestedName);
+
+            // Recorded last, so a view that answers the new name by calling SelectSaveFileName
+            // does not turn the suggestion into a user's choice.
+            _suggestedSaveFileName = suggestedName;
         }
 
         /// <summary>
@@ -195,22 +221,37 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive, so ".NWBAK" is also changed to ".nwbak" with a
-        /// warning. The method returns true in every case.
+        /// Records a name chosen by the user. ".NWBAK" is stored as ".nwbak" without a warning;
+        /// any other extension is changed to ".nwbak" and reported. The method returns true in
+        /// every case.
         /// </summary>
         public bool SelectSaveFileName(string saveFileName)
         {
-            if (System.IO.Path.GetExtension(saveFileName) != ".nwbak")
-            {
-                saveFileName = System.IO.Path.ChangeExtension(saveFileName, ".nwbak");
+            bool hasSaveExtension = string.Equals(System.IO.Path.GetExtension(saveFileName), SaveFileExtension,
+                                                  StringComparison.OrdinalIgnoreCase);
+
+            saveFileName = System.IO.Path.ChangeExtension(saveFileName, SaveFileExtension);
+
+            if (hasSaveExtension == false)
+            {
                 _view.ShowInvalidSaveFileExtensionError();
             }
 
+            // The name is now the user's own, even when it equals the last suggestion.
+            _suggestedSaveFileName = string.Empty;
+            ApplySaveFileName(saveFileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by suggested and chosen names; expects the extension to be settled already.
+        /// </summary>
+        private void ApplySaveFileName(string saveFileName)
+        {
             _saveFileName = saveFileName;
             _view.SaveFileName = saveFileName;
             CheckIfReadyForRestore();
-
-            return true;
         }
 
         /// <summary>
